The click-card scenes can only ever show one config entry. The selected entry is a bare public `id` that Awake forces to 1. Nothing checks whether the id exists in the parsed config. An unknown id silently yields empty armature and texture names and a single null clip name. There is also no way to list the entries or move on to the next one once a set is finished.

Callers need to be able to:
- see which entry ids the config holds,
- check whether an id exists,
- select an entry only if it exists, and be told when it does not,
- advance to the following entry in config order.

Changing entries must restart the shared step progress. The existing getters must return exactly what they return today.

Today the manager parses the config in Awake and sets `id` to 1. It then answers four questions about "the current entry": armature name, armature data path, texture path, and the list of clip names. Each of the four getters repeats the same loop over `root.scene_info` and compares every entry's `id` with the field `id`. None of them breaks on a match, so the last matching entry wins.

The `id` field is plain public state. Anything can write any integer into it, and nothing tells the writer whether that entry exists. For example, suppose a config holds ids 1, 2 and 3 and something sets `id = 7`. Then `GetArmature`, `GetArmatureData` and `GetTexture` all return "". `GetAudioClip` returns a one-element array holding null. The clip manager then sizes its clip array to 1 and builds a resource path of the form "ClickCardAudios/7/" followed by that null name. The failure only shows up later as missing assets, far from the assignment that caused it.

There is also no notion of progression between entries. The only progression the program has is the static `step` counter, which the layout manager advances within one entry and resets. Moving from entry 1 to entry 2 means writing `id` by hand, knowing the next id in advance, and remembering to zero `step`. The manager owns the parsed config, so it is the natural place to answer "what comes after this entry".

What I want is a small set of entry-level operations on the manager:
- `HasEntry(int)` reports whether an id exists.
- `GetEntryIds()` returns every entry's id in config order, including duplicates, because that is what the config contains.
- `SelectEntry(int)` sets `id` and resets `step` to 0 only when the id exists, and returns false otherwise while leaving `id` and `step` untouched.
- `SelectNextEntry()` selects the entry that follows the current one in config order, and returns false at the end or when the current id matches nothing.

None of these load a scene. The caller still decides how to transition, through one of the existing `GameSetToScene` overloads, so the scene-routing part stays as it is.

All of these, and the four getters, need the same primitive: "index of the entry with this id". So I factor the repeated loop into a private `FindEntryIndex(int)`. It keeps the current "last match wins" rule by not stopping at the first hit, and it returns -1 when nothing matches. The getters then become a lookup plus a guard.

Keeping the last-match rule matters. If I switched to a first-match search, a config with duplicate ids would quietly start showing different armatures. Duplicates are probably mistakes, but the existing behaviour is what scenes rely on today, and the task is to add selection, not to change lookup semantics.

I considered the alternative of turning `id` into a property whose setter validates. That would change the field into a property, which other code and serialized scenes may rely on; the clip manager reads `GlobalManager._instance.id` directly and the inspector may show it. It would also leave no way to report failure except by throwing or ignoring. So `id` stays a public field with the same name, and the checked path is an explicit method with a bool result. Direct writes keep working exactly as before for anyone who wants them.

The getters must return exactly what they return today, so I checked each one against the loop it replaces.

For the three string getters, the old loop leaves `value` at "" when nothing matches and otherwise holds the last match's field. The new form returns "" for index -1 and the field of the last matching index otherwise. That is the same result.

`GetAudioClip` needs the most care.
- With no match, the old code returns the initial `new string[1]`, a one-element array holding null. The new code returns `new string[1]` for index -1, so callers that size arrays from `.Length` still see 1.
- With one match, the old code resizes to the entry's `level_info.Count` and fills every slot. I allocate exactly that length and fill it the same way. An empty `level_info` still gives a zero-length array.
- With duplicate ids, the old code resizes on each match. Each resize is followed by a full overwrite of the new length, so the final content is always exactly the last match's clips, whether that entry is shorter or longer. Allocating from the last match alone gives the same array.

`SelectNextEntry` has a subtle point with duplicate ids. It starts from `FindEntryIndex(id)`, the last index carrying the current id, and looks at index + 1. The entry at index + 1 cannot carry the same id, otherwise it would have been the last match. So the selection always changes `id`. After `SelectEntry` resolves the new id, its last-match index is at least index + 1, so repeated calls move strictly forward and always stop at the end of the list.

Here is a concrete run with config ids 1, 2 and 3:
- Awake leaves `id = 1` and `step = 0`.
- After the layout manager has pushed `step` to 3, `SelectNextEntry()` returns true, `id` becomes 2 and `step` becomes 0.
- Two more calls: the first moves to 3, the second returns false and leaves `id = 3` and `step` as they were.
- `SelectEntry(7)` returns false and `id` stays 3. Today, setting `id = 7` leads straight to the empty-string and null-clip results described above.

`SelectNextEntry` returns false in two cases: the current id matches no entry, for example because someone wrote an unknown id directly, and the current entry is the last one. In both, nothing changes. An empty `scene_info` makes every lookup return -1, `GetEntryIds()` returns an empty array, and both selection methods return false.

`SelectNextEntry` passes `root.scene_info[index + 1].id` into `SelectEntry(int)`, and `GetEntryIds` copies ids into an `int[]`. Both rely on the config's `id` being an int. It is compared directly with the int field today, so it is probably declared as int in the config classes, but that still has to be checked when building.

A few comments go stale with this work:
- The header says each getter "scans" `scene_info`. It should describe the shared last-match lookup and mention the new selection operations.
- The comment on `step` says only the layout manager resets it. Selecting an entry now resets it too.
- `id` gets a short summary saying Awake sets it to 1 and that the checked way to change it is `SelectEntry`.
- The per-getter comments about "the loop does not stop" and about resizing move to the lookup helper and to the new allocation in `GetAudioClip`.

A test should pin down several things:
- The getters return the same values as before for a matching id, a missing id (the one-slot null array for clips) and duplicate ids (last match wins).
- `SelectEntry` with a missing id changes neither `id` nor `step`.
- `SelectEntry` with an existing id sets `id` and zeroes `step`.
- `SelectNextEntry` walks the config order and returns false on the last entry.
- `GetEntryIds` returns ids in config order.

Since Awake loads from Resources, such tests probably need a small config asset at the configured path.

@@ -2,9 +2,10 @@
  * Holds the parsed scene config and the selected entry id, answers lookups for the other managers,
  * and routes scene changes. Awake sets the static instance, resets the shared step counter to 0
  * and id to 1. It then loads the TextAsset at path from Resources and parses it. It must run
- * before any component calls the getters in its Start. Each getter scans scene_info for entries
- * whose id equals the current id. If none matches, the getters return an empty string, or a
- * one-slot array for clips.
+ * before any component calls the getters in its Start. Each getter looks up the last entry in
+ * scene_info whose id equals the current id. If none matches, the getters return an empty string,
+ * or a one-slot array for clips. Entries can also be listed, checked and selected by id, or
+ * stepped through in config order; selecting an entry resets the shared step counter to 0.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,16 @@
         public const string data_path = "Animations/ClickCard/";
         public const string wav_path = "ClickCardAudios/";
         public string path = "Json/DBConfig";
+        /// <summary>
+        /// Id of the selected scene_info entry. Awake sets it to 1. SelectEntry and SelectNextEntry
+        /// change it only to an id that the config contains.
+        /// </summary>
         public int id;
 
         public static GlobalManager _instance { get; private set; }
         /// <summary>
         /// Static progress counter that LayoutManager advances and resets. It survives scene loads
-        /// because it is static.
+        /// because it is static. Selecting another entry also resets it to 0.
         /// </summary>
         public static int step;
         private Root root;
@@ -87,17 +92,9 @@
         /// </summary>
         public string GetArmature()
         {
-            string value = "";
-            // The loop does not stop at a match, so with duplicate ids the last entry wins.
-            for (int i = 0; i < root.scene_info.Count; i++)
-            {
-                if (root.scene_info[i].id == id)
-                {
-                    value = root.scene_info[i].armature_name;
-                }
-            }
-
-            return value;
+            // With duplicate ids the last matching entry wins.
+            int index = FindEntryIndex(id);
+            return index < 0 ? "" : root.scene_info[index].armature_name;
         }
 
         /// <summary>
@@ -105,15 +102,8 @@
         /// </summary>
         public string GetArmatureData()
         {
-            string value = "";
-            for (int i = 0; i < root.scene_info.Count; i++)
-            {
-                if (root.scene_info[i].id == id)
-                {
-                    value = root.scene_info[i].armature_path;
-                }
-            }
-            return value;
+            int index = FindEntryIndex(id);
+            return index < 0 ? "" : root.scene_info[index].armature_path;
         }
 
         /// <summary>
@@ -122,15 +112,8 @@
 
         public string GetTexture()
         {
-            string value = "";
-            for (int i = 0; i < root.scene_info.Count; i++)
-            {
-                if (root.scene_info[i].id == id)
-                {
-                    value = root.scene_info[i].texture_path;
-                }
-            }
-            return value;
+            int index = FindEntryIndex(id);
+            return index < 0 ? "" : root.scene_info[index].texture_path;
         }
         /// <summary>
         /// 该场景下的所有音频(点击后播放的单词音频)
@@ -138,23 +121,90 @@
         /// <returns></returns>
         public string[] GetAudioClip()
         {
-            // If no entry matches, the result stays a one-element array holding null. Callers that
+            int index = FindEntryIndex(id);
+            // If no entry matches, the result is a one-element array holding null. Callers that
             // size layouts or clip arrays from its length then see 1.
-            string[] clipNames = new string[1];
+            if (index < 0)
+            {
+                return new string[1];
+            }
+            // One name per word. An entry with 4 level_info items gives 4 names, and an empty list
+            // gives a zero-length array.
+            string[] clipNames = new string[root.scene_info[index].level_info.Count];
+            for (int j = 0; j < root.scene_info[index].level_info.Count; j++)
+            {
+                clipNames[j] = root.scene_info[index].level_info[j].clip;
+            }
+            return clipNames;
+        }
+        #endregion
+
+        #region 条目查询与切换
+        /// <summary>
+        /// Index of the last scene_info entry whose id equals entry_id, or -1 if none matches.
+        /// The loop does not stop at a match, so with duplicate ids the last entry wins.
+        /// </summary>
+        private int FindEntryIndex(int entry_id)
+        {
+            int index = -1;
             for (int i = 0; i < root.scene_info.Count; i++)
             {
-                if (root.scene_info[i].id == id)
+                if (root.scene_info[i].id == entry_id)
                 {
-                    // Resized to the entry's word count. An entry with 4 level_info items gives 4
-                    // names, and an empty list gives a zero-length array.
-                    Array.Resize(ref clipNames, root.scene_info[i].level_info.Count);
-                    for (int j = 0; j < root.scene_info[i].level_info.Count; j++)
-                    {
-                        clipNames[j] = root.scene_info[i].level_info[j].clip;
-                    }
+                    index = i;
                 }
             }
-            return clipNames;
+            return index;
+        }
+
+        /// <summary>
+        /// Whether the config holds an entry with this id.
+        /// </summary>
+        public bool HasEntry(int entry_id)
+        {
+            return FindEntryIndex(entry_id) >= 0;
+        }
+
+        /// <summary>
+        /// Ids of all entries in config order, duplicates included.
+        /// </summary>
+        public int[] GetEntryIds()
+        {
+            int[] ids = new int[root.scene_info.Count];
+            for (int i = 0; i < root.scene_info.Count; i++)
+            {
+                ids[i] = root.scene_info[i].id;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the entry with this id and resets step to 0. Returns false and changes nothing
+        /// if the config has no such entry. No scene is loaded; use GameSetToScene for that.
+        /// </summary>
+        public bool SelectEntry(int entry_id)
+        {
+            if (!HasEntry(entry_id))
+            {
+                return false;
+            }
+            id = entry_id;
+            step = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry that follows the current one in config order and resets step to 0.
+        /// Returns false and changes nothing if the current id matches no entry or is the last one.
+        /// </summary>
+        public bool SelectNextEntry()
+        {
+            int index = FindEntryIndex(id);
+            if (index < 0 || index + 1 >= root.scene_info.Count)
+            {
+                return false;
+            }
+            return SelectEntry(root.scene_info[index + 1].id);
         }
         #endregion
     }
